On the live leaderboard the section titles are plain text, so anyone following a long board has to scroll past every player in one section to reach the next. Let a tap on a section title fold its players away, and a second tap bring them back. The title should show whether its section is open or folded and, when folded, how many players are hidden. A folded section should stay folded when the board reloads or its order is reversed. The column header row always stays, and a title with no players under it looks and behaves as now.

The board is one flat list of items drawn top to bottom into a LinearLayout. LeaderboardResponse clears the layout and adds rows according to the type of each item: a title, a column header, or a player. A player costs two rows, the standing and the favourite toggle beneath it. The title case passes only the text to Row and no click action, so a section title does nothing beyond separating what comes before it from what comes after.

That makes the height of the board grow at twice the number of players. Take a board with a title "Favourites" and two players, then a title "Everyone" and five players. Today that gives two title rows and fourteen player rows, sixteen in all, and there is no means of putting either group aside. With a full field, the second section begins only after every row of the first.

The title is the natural handle. It already marks where a section starts, and Row already accepts an action as its last argument, as the header row shows, so no new layout or resource is needed. A separate button would need a view in the layout and a rule for which section it belongs to. A filter showing favourites only would cover a single case, while folding works for whatever titles the view model sends.

Folding has to be possible without fetching anything, because the players are already on the device and only their display changes. At present the items arrive as a parameter and are gone once drawn. I therefore keep the latest list in a field and move the drawing into its own method, which both LeaderboardResponse and a tap on a title can call. The competition title is still set only when a response arrives, since folding has no bearing on it.

The alternative is to keep the created views per section and flip their visibility. That means holding on to views that the next response throws away, and rebuilding the link between title and rows each time. Redrawing from the list has one path for both situations, and clearing and refilling the layout is already how this screen handles every response. The work is the same as for one response, minus the rows that are folded.

The folded state is a set of title texts. It cannot be kept by item or by index, because every resume reloads the board and a reload probably brings new item objects, while reversing the order moves players around. The text is what a section keeps across those. The cost is that two sections with identical titles would fold together, which I accept, as a reader could not tell them apart either. If a title's wording changes between loads, the section simply comes back open.

While drawing, a local flag says whether the current section is folded. It starts false, so players ahead of any title are drawn as they are now, and each title sets it afresh. Players met while it is true are skipped, both rows together. The column header is deliberately not skipped: its click is what reverses the order, and hiding it with a section would take that control away depending on where the view model happens to place it.

The reader also needs to see that something is hidden. An open section's title gets a downward triangle in front, and a folded one gets a rightward triangle and the number of players it hides. On the example board, tapping "Favourites" turns that row into the rightward triangle followed by "Favourites (2)", and the board drops from sixteen rows to twelve. Tapping it again restores all sixteen. The count runs from the title to the next title or the end of the list and takes only player items, so a header in between does not inflate it.

A title with no players below it keeps its plain text and stays inert, because a fold that hides nothing would only puzzle the reader. If such a section was folded earlier and its players come back with a later response, it is still in the set and returns folded, with its count showing. The way the screen is opened does not change: the main activity builds it from the competition alone, and the fold state begins empty for each new screen.

A test should pin down a few things: that folding one section leaves the other's rows alone, that the header row survives, that the count in the title matches the hidden players, and that a second tap restores the full board. It should also send a second response with fresh items under the same titles and check that the folded section stays folded, and cover a title with no players and players that precede the first title. It still has to be checked on a device that the two triangle characters render well in the section row's font.

@@ -3,6 +3,7 @@
  * either a search code or an id. Start builds the view model once and wires the join and format
  * buttons, and every resume reloads the board, which LeaderboardResponse draws. Each player gets
  * two rows, the standing and a favourite toggle, and the header row's click reverses the order.
+ * A tap on a section title folds the section's players away, and the next tap brings them back.
  * Joining goes through a sheet the view model fills and refills, and ShowEditProfile opens the
  * account edit.
  */
@@ -28,6 +29,13 @@
     {
         private LiveLeaderboardViewModel viewModel;
 
+        // The titles of the folded sections. They are kept by text, so a section stays folded when
+        // a reload or a new order brings other items.
+        private readonly HashSet<string> foldedSections = new HashSet<string>();
+
+        // The items of the latest response, drawn again when a section is folded or opened.
+        private List<BaseLeaderboardItem> boardItems;
+
         public LiveLeaderboardScreen(object competition)
         {
             // A string is taken as the search code and leaves the id at 0. Anything else goes
@@ -74,19 +82,34 @@
         {
             // The ?. lets a null competition through as a null title.
             SetText(Resource.Id.comp_board_title, competition?.Title);
+            boardItems = items;
+            DrawBoard();
+        });
+
+        /// <summary>
+        /// Draws the latest items, leaving out the players of the folded sections.
+        /// </summary>
+        private void DrawBoard()
+        {
             var list = Find<LinearLayout>(Resource.Id.comp_board);
             list.RemoveAllViews();
-            foreach (var item in items)
-            {
-                switch (item)
+            // Players ahead of the first title belong to no section and are always drawn.
+            var folded = false;
+            for (var i = 0; i < boardItems.Count; i++)
+            {
+                switch (boardItems[i])
                 {
                     case LeaderboardTitleItem title:
-                        Row(list, Resource.Id.comp_section, title.Title);
+                        folded = foldedSections.Contains(title.Title);
+                        SectionRow(list, title.Title, PlayersUnder(i), folded);
                         break;
                     case LeaderboardHeaderItem header:
                         // Tapping the header asks for the opposite of the current order: with
                         // OrderAsc true, it calls OderingListAction(false).
                         Row(list, Resource.Id.comp_board_header, Line(header.PosHeaderValue, header.PlayerHeaderValue, header.ToParHeaderValue, header.ThruHeaderValue), () => header.OderingListAction(!header.OrderAsc));
+                        break;
+                    case LeaderboardItem _ when folded:
+                        // Only players are folded away: the header stays, and the order with it.
                         break;
                     case LeaderboardItem player:
                         Row(list, Resource.Id.comp_board_row, Line(player.PositionLabel, player.ShortName, player.Score, player.Thru, player.Hcp), player.Click);
@@ -96,7 +119,50 @@
                         break;
                 }
             }
-        });
+        }
+
+        /// <summary>
+        /// A section's title, marked as open or folded; with no players under it, the plain title.
+        /// </summary>
+        private void SectionRow(LinearLayout list, string title, int players, bool folded)
+        {
+            if (players == 0)
+            {
+                Row(list, Resource.Id.comp_section, title);
+                return;
+            }
+
+            // A triangle pointing right and the number of hidden players, or a triangle pointing down.
+            Row(list, Resource.Id.comp_section, folded ? $"\u25B8 {title} ({players})" : $"\u25BE {title}", () => ToggleSection(title));
+        }
+
+        /// <summary>
+        /// Counts the players between the title at the index and the next title, or the end.
+        /// </summary>
+        private int PlayersUnder(int titleIndex)
+        {
+            var players = 0;
+            for (var i = titleIndex + 1; i < boardItems.Count && !(boardItems[i] is LeaderboardTitleItem); i++)
+            {
+                if (boardItems[i] is LeaderboardItem)
+                {
+                    players++;
+                }
+            }
+
+            return players;
+        }
+
+        private void ToggleSection(string title)
+        {
+            // Remove returns false for a section that was open, which is then folded.
+            if (!foldedSections.Remove(title))
+            {
+                foldedSections.Add(title);
+            }
+
+            DrawBoard();
+        }
 
         /// <summary>
         /// The view model loads the whole board at once (its LoadMore loads nothing): no page comes.
